When one of the player tests that ask whether something ever happened fails, the output only says that true was expected and false came back. It does not say whether the freeze, the hit reaction, the push back, the fall, the stun or the shake is missing, nor what the player did instead. Each of these checks should fail with a sentence naming what went wrong and, where it helps, the observed positions, HP or sequence of actions. What the tests accept or reject must stay exactly the same.

The checks in question are the bare Assert.True and Assert.False calls on frozen, reacted, fell, rose, stunned and shaken, plus the comparison of to.x with from.x. Each boils a whole scripted run down to one boolean. When it comes out wrong, xunit can only print the expected and actual truth values, and the reader has to go from a line number back to the source and then rerun with extra output. The Assert.Equal calls beside them do better, because they print both values.

The push check shows the loss most plainly. Suppose the player starts at x = 2 and ends at x = 1.6. The limit is 1.5, so the comparison is false and the present line reports nothing but a false that should be true. With the new text the same run says the blow moved him from x = 2 to x = 1.6 and that he should end more than 0.5 to the left. That separates a push that is too weak from one that never happens or goes the wrong way. The comparison itself stays strict and keeps its half unit.

For the freeze in both tests, and for the hit reaction, a plain sentence is enough. Seen hands back a yes or no, so there is no richer value to print about Time.timeScale. In the heavy blow test hp is already captured in the callback, so the reaction message can include it. By then the check for 75 HP has passed, so a failure there points at the animation side rather than at damage.

The beaten-down player needs more than a sentence. The rose condition combines a fall seen earlier, a player who is not alive, and a LastAction of idle or attack1, while fell looks at CurAction. A message saying only that he got up would leave open which action did it. I therefore want a short history holding both action names and whether he is alive, which are the facts those two conditions read from the player. For a dead player who falls and then attacks, it could read "faildown/faildown dead > attack1/attack1 dead", where today the output is just a true that should be false.

Recording every frame would bury that under repeats, since the script waits through fifty-four empty lines before the roll. Adding an entry only when it differs from the previous one keeps the history readable. An action that comes back later still appears again, which matters here because returning to idle is precisely what the test forbids. The history feeds only the text; fell and rose still decide the result.

The recording hangs on Engine.FrameEnded and returns early while there is no Hero, the same guard the existing conditions use. I expect Seen samples at about the same moment, but that has to be checked in the shared test base. If it samples at another point in the frame, the history could miss a very brief action that the check itself catches. That would make a message less complete, but it would not change a verdict.

In the stun test the useful question is whether a blow landed at all. A player who ends at full HP was probably never hit, while one who has lost HP was hit without being stunned, and those lead to different code. So the run now captures his HP through RunHost's callback, the way the heavy blow test already does, and both messages carry it. The script of buttons stays as it is.

I considered turning these checks into comparisons of recorded lists, which would print values without hand-written text. That would pin the exact order and number of actions, which these tests deliberately do not claim, and would make them brittle. Messages on the existing checks are the smaller step. No extra test is needed for the texts, but each is worth reading once by temporarily inverting its condition, above all the action history, to confirm that it is short enough to follow.

@@ -31,7 +31,8 @@
         Assert.Equal(70, dummy.CurrentHP);
         // A single shake, seen at 70 HP = 100 − 3 × 10, so only the third blow shakes.
         Assert.Equal(new[] { 70f }, shakes);
-        Assert.True(frozen());
+        Assert.True(frozen(),
+            "Time.timeScale was never seen at 0 while the combo landed.");
         Assert.Empty(Errors);
     }
 
@@ -68,12 +69,15 @@
         });
 
         Assert.Equal(75, hp);
-        Assert.True(frozen());
+        Assert.True(frozen(),
+            "Time.timeScale was never seen at 0 after the heavy blow.");
         // The freeze is over by the end and time runs at normal speed.
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(reacted());
+        Assert.True(reacted(),
+            $"The player ends at {hp} HP, but \"hit\" was never seen as his last action.");
         // The player was pushed more than half a unit to the left.
-        Assert.True(to.x < from.x - 0.5f);
+        Assert.True(to.x < from.x - 0.5f,
+            $"The blow moved the player from x = {from.x} to x = {to.x}; he should end more than 0.5 to the left.");
         Assert.Empty(Errors);
     }
 
@@ -83,12 +87,22 @@
         var fell = Seen(() => Hero && Hero.ActionMgr.ActiveActionCategory.CurAction == "faildown");
         // Holds if, after falling, a dead player went back to idle or attack1.
         var rose = Seen(() => fell() && Hero && !Hero.Alive && Hero.ActionMgr.ActiveActionCategory.LastAction is "idle" or "attack1");
+        // The player's actions in order, each noted when it changes, for the failure messages.
+        var steps = new List<string>();
+        Engine.FrameEnded += () =>
+        {
+            if (!Hero) return;
+            var category = Hero.ActionMgr.ActiveActionCategory;
+            var step = $"{category.CurAction}/{category.LastAction} {(Hero.Alive ? "alive" : "dead")}";
+            if (steps.Count == 0 || steps[steps.Count - 1] != step) steps.Add(step);
+        };
         // Fifty-four empty lines give the goblin time to beat the player down before he tries to
         // roll and attack.
         RunHost(ToSafeRoom + ToBattleRoom + new string('\n', 54) + "Roll\nAtk\n\n");
 
-        Assert.True(fell());
-        Assert.False(rose());
+        var history = "His actions (current/last): " + string.Join(" > ", steps);
+        Assert.True(fell(), "The player was never seen falling down. " + history);
+        Assert.False(rose(), "The dead player got up again. " + history);
         Assert.Empty(Errors);
     }
 
@@ -108,10 +122,14 @@
         var stunned = Seen(() => Hero && Hero.TheBuffMgr.HasBuffType(BuffMgr.BuffEnum.STUN) > 0);
         // A Skeleton child off its zero x position means it is shaking.
         var shaken = Seen(() => InitTest.Player && InitTest.Player.transform.Find("Skeleton").localPosition.x != 0f);
-        RunHost(ToSafeRoom + "\nAtk\nRoll\nAtk\n\n");
+        int hp = 0;
+        RunHost(ToSafeRoom + "\nAtk\nRoll\nAtk\n\n", () => hp = Hero.CurrentHP);
 
-        Assert.True(stunned());
-        Assert.True(shaken());
+        // The HP in the messages tells a blow that does not stun from one that never lands.
+        Assert.True(stunned(),
+            $"The STUN buff was never seen on the player, who ends at {hp} HP.");
+        Assert.True(shaken(),
+            $"The player's Skeleton was never seen off x = 0; he ends at {hp} HP.");
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
